The diet panel's food list gives no hint of what is still worth picking. Foods the character holds are mixed with foods nobody has, and a food already in a priority slot looks like any other, so building a list means checking slots and amounts by eye.

Show foods in stock first, foods out of stock next, and foods already in a slot last with their names faded. Keep the present order within each group, and hide nothing. The list should follow when a food enters or leaves the slots, without jumping back to the top.

The panel has two halves that know nothing of each other. UpdateSettingList redraws the priority slots from the character's eating data, and UpdateItemList fills the list of foods to choose from. The second takes what FilterFunc lets through, runs ItemInfoSorter.Sort on it and hands the result straight to OptionalItemList. Neither the amount held nor the content of the slots has any say in the order.

The information is already there. AmountMap holds the total per food while the panel is open, but OnItemShow only uses it to print a number. A food with no stock has no key and prints 0, wherever the sorter happened to place it. The slots are read each time they are redrawn, but nothing is remembered from that read for the rows of the food list to use.

Take three foods that the sorter returns as A, B, C, with amounts 0, 5 and 2, and let C sit in a slot. Today the list reads A, B, C: the first row is a food nobody has, and C looks as available as B. With the new ordering it reads B, A, C, with C faded. If the player then clears C from its slot, the list becomes B, C, A, because C has an amount of 2 and is free to be picked again.

I considered dropping the queued foods from the list altogether through FilterFunc. That is shorter, but it also removes the only row here that prints the held amount of such a food, which is exactly what a player wants to know about something the character is meant to eat. Putting those foods last and fading them gets them out of the way without losing the number, and whatever a click on such a row does today stays as it is.

The grouping has to respect the existing sort. List.Sort with a group comparison is not stable, so it could shuffle foods inside a group. Walking the sorted list once for each of the three groups and appending the matches keeps the sorter's order by construction. The cost is three short passes over the foods that FilterFunc lets through, and only when the list is rebuilt. The ordered result needs a second list, which I borrow from ListPool and recycle in the same way as the first.

A food that is both queued and in stock needs one clear answer, so GetFoodGroup checks the slots first. Queued wins over any amount, and only then does an amount above 0 separate in stock from out of stock. Each food falls into exactly one group, so none can be listed twice or lost.

For the link between the halves I keep a set of the food IDs now in the slots. UpdateSettingList is the natural place to fill it, since clicking a food, dragging a slot and pressing a clear button all end there. It already has the data in hand, and it already copes with a character that has none: data is then null, the collected IDs are empty, and no food counts as queued.

I do not want the food list to read Chr.ID for itself. Show builds the list, and the character is probably only assigned by UpdateUI, which may well run after Show. Reading the remembered set avoids depending on that order. If Show comes first, the list is drawn with whatever the set held last, and the following slot redraw corrects it when the set differs.

Rebuilding on every slot redraw would be wasteful, so CollectQueuedFoods reports whether the set really changed. Moving a food from one slot to another leaves the same IDs in the slots and therefore leaves the food list alone. When there is a change, the rebuild passes false for resetPos, so the player should keep their place after picking a food halfway down the list.

That new route into UpdateItemList raises a lifetime question. The slots can be redrawn while the panel is hidden, and after Hide the field still points at a map that has gone back to DictionaryPool and may belong to someone else by then. So Hide now clears the reference after recycling, and UpdateItemList returns early when there is no map. Nothing is missed, because Show fills a new map and rebuilds the list anyway. The null check in Hide also keeps a repeated Hide from returning the same map twice.

For the fade I use an alpha tag in front of the name rather than changing the text component's colour. Rows are reused, and the name is assigned on every draw, so a row that goes from a queued food to a free one loses the tag along with the old text. Setting the component's alpha would mean restoring a value that the prefab owns. The tag needs rich text to be enabled on that label, which is the TextMeshPro default but should still be checked in the prefab. No new child object is needed, and the SettingPool field that PrefabParts looks up by name keeps its name.

There is one side effect to accept. After a click the chosen food moves to the end, so another food slides under the pointer, and a quick second click would pick that one. This is how most pick lists behave, and the clear button undoes it. A tooltip that is already open may also keep showing the earlier food until the pointer moves, which is worth a look in the running panel.

The amounts are still those counted when the panel opens, since the map is filled in Show. A food that runs out while the panel stays open keeps its printed number and its group until the next opening. The two at least agree with each other, and recounting the stock live is a separate question that I leave alone.

A test should pin the example above: B, A, C with C queued, and B, C, A once it is cleared. It should also check that two foods in the same group keep the sorter's order, that swapping two slots causes no rebuild of the food list, and that a character without priority data gets no faded names. Finally, a slot redraw after Hide must not touch the food list, and the next Show must present the foods grouped by the slots as they then stand.

@@ -5,7 +5,9 @@
  * amount map, fills it from the vault and the backpack, and then lists the matching foods. Hide
  * clears the list and returns the map to its pool. Clicking a food, dragging a slot or pressing a
  * slot's clear button changes the priority data, and each then calls UpdateSettingList to redraw
- * every slot by its child index.
+ * every slot by its child index. The same call collects the foods now in the slots and, when that
+ * set has changed, rebuilds the food list, which puts foods in stock first, foods out of stock
+ * next and foods already in a slot last, with their names faded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,29 @@
 	private int SelectedType;
 	/// <summary>
 	/// Maps an item info ID to the amount held across the vault and the backpack. It comes from
-	/// DictionaryPool in Show and goes back in Hide, so it is only meaningful while the panel is
-	/// shown.
+	/// DictionaryPool in Show and goes back in Hide, so it is null while the panel is hidden.
 	/// </summary>
 	private Dictionary<string, int> AmountMap;
+	/// <summary>
+	/// Item info IDs of the foods in the character's slots, as of the last UpdateSettingList. The
+	/// food list reads this set, so it does not need the character itself.
+	/// </summary>
+	private readonly HashSet<string> QueuedFoodIDs = new HashSet<string>();
+	/// <summary>
+	/// Rich text tag put before the name of a food that is already in a slot, to fade it.
+	/// </summary>
+	private const string QueuedNamePrefix = "<alpha=#66>";
+
+	/// <summary>
+	/// Groups of the food list, declared in the order in which they are shown.
+	/// </summary>
+	private enum FoodGroup
+	{
+		InStock,
+		OutOfStock,
+		Queued,
+	}
+
 	private Func<ItemInfo, bool> FilterFunc;
 
 	public override void Init(TransformContainer container, PanelBase parentPanel)
@@ -70,8 +91,8 @@
 	public override void Show(UIAccess UIType)
 	{
 		base.Show(UIType);
-		// The map must be filled before UpdateItemList, because OnItemShow reads amounts from it
-		// while rows are drawn.
+		// The map must be filled before UpdateItemList, because the amounts decide the order of
+		// the foods and OnItemShow reads them while rows are drawn.
 		AmountMap = DictionaryPool<string, int>.Get();
 		InitFoodMap();
 		UpdateItemList(true);
@@ -81,7 +102,13 @@
 	{
 		base.Hide();
 		OptionalItemList.ClearList();
-		DictionaryPool<string, int>.Recycle(AmountMap);
+		// The reference is dropped with the map, so a slot redraw while the panel is hidden cannot
+		// read a map that the pool has handed to someone else.
+		if (AmountMap != null)
+		{
+			DictionaryPool<string, int>.Recycle(AmountMap);
+			AmountMap = null;
+		}
 	}
 
 	public override void UpdateUI(Character character)
@@ -171,16 +198,49 @@
 
 	private void UpdateItemList(bool resetPos)
 	{
-		// The list is borrowed from ListPool and is recycled once the dynamic list has been given
-		// it and updated.
+		// There is no map while the panel is hidden; Show fills one and rebuilds the list.
+		if (AmountMap == null)
+		{
+			return;
+		}
+
+		// Both lists are borrowed from ListPool and are recycled once the dynamic list has been
+		// given the ordered one and updated.
 		var itemList = ListPool<ItemInfo>.Get();
+		var orderedList = ListPool<ItemInfo>.Get();
 		ItemModel.Instance.GetItemInfoList(FilterFunc, itemList);
 		ItemInfoSorter.Sort(itemList, null);
 
-		OptionalItemList.SetDataList(itemList);
+		// One pass per group keeps the sorter's order inside each group; List.Sort is not stable
+		// and could lose it.
+		for (var foodGroup = FoodGroup.InStock; foodGroup <= FoodGroup.Queued; foodGroup++)
+		{
+			foreach (var itemInfo in itemList)
+			{
+				if (GetFoodGroup(itemInfo) == foodGroup)
+				{
+					orderedList.Add(itemInfo);
+				}
+			}
+		}
+
+		OptionalItemList.SetDataList(orderedList);
 		OptionalItemList.UpdateList(resetPos);
 
+		ListPool<ItemInfo>.Recycle(orderedList);
 		ListPool<ItemInfo>.Recycle(itemList);
+	}
+
+	private FoodGroup GetFoodGroup(ItemInfo itemInfo)
+	{
+		// A food in a slot goes last whatever its amount.
+		if (QueuedFoodIDs.Contains(itemInfo.ID))
+		{
+			return FoodGroup.Queued;
+		}
+
+		AmountMap.TryGetValue(itemInfo.ID, out var amount);
+		return amount > 0 ? FoodGroup.InStock : FoodGroup.OutOfStock;
 	}
 
 	private void InitSettingList()
@@ -267,11 +327,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills QueuedFoodIDs from the slots of data, which may be null, and returns whether the set
+	/// of foods has changed.
+	/// </summary>
+	private bool CollectQueuedFoods(EatingPriorityData data)
+	{
+		var foodIDs = ListPool<string>.Get();
+		if (data != null)
+		{
+			for (int i = 0; i < EatingPriorityData.MaxCount; i++)
+			{
+				if (data.TryGetItem(i, out var infoID))
+				{
+					foodIDs.Add(infoID);
+				}
+			}
+		}
+
+		var changed = !QueuedFoodIDs.SetEquals(foodIDs);
+		if (changed)
+		{
+			QueuedFoodIDs.Clear();
+			QueuedFoodIDs.UnionWith(foodIDs);
+		}
+
+		ListPool<string>.Recycle(foodIDs);
+		return changed;
+	}
+
 	private void UpdateSettingList()
 	{
 		// data stays null when the character has no priority data, and then every slot shows its
 		// empty root.
 		KitchenModel.Instance.TryGetEatingPriorityData(Chr.ID, out var data);
+
+		// Reordering the slots keeps the same set of foods, so it does not rebuild the food list.
+		if (CollectQueuedFoods(data))
+		{
+			UpdateItemList(false);
+		}
 
 		for (int i = 0; i < EatingPriorityData.MaxCount; i++)
 		{
@@ -301,7 +396,11 @@
 		OptionalItemList.TryGetData(index, out ItemInfo itemInfo);
 		// A food with no stock has no key, so the amount stays 0 and the food is still listed.
 		AmountMap.TryGetValue(itemInfo.ID, out var amount);
-		container["Name"].TextMeshProUGUI.text = itemInfo.GetText("Name");
+		var itemName = itemInfo.GetText("Name");
+		// The name is assigned on every draw, so a reused row loses the fade with its old text.
+		container["Name"].TextMeshProUGUI.text = QueuedFoodIDs.Contains(itemInfo.ID)
+			? QueuedNamePrefix + itemName
+			: itemName;
 		Singleton<LocalizationManager>.Instance.FormatNumberWithChineseUnit(container["Amount"].TextMeshProUGUI, amount);
 	}
 
